A function list entry only says whether something about it changed, not what. Once IsChanged is true, code that saves entries cannot tell a rename from a new Type or a new Functionid, so it must treat every edit alike.

I want to ask an entry which of Functionid, Name and Type have been assigned a different value since IsChanged was last cleared, and to pull from a collection the entries where particular ones were. Clearing IsChanged should clear that answer too. IsChanged itself, the 50-character check and already serialized entries must keep working as today.

The three value setters each fold a comparison into one boolean. Functionid and Type raise `_bIsChanged` when the stored integer differs from the incoming one, and Name does the same with a string comparison after its length check. At the moment of assignment the setter knows exactly which property is being altered, and then throws that knowledge away by merging it into a flag shared by all three.

That loss matters because the three properties are not alike. Functionid is the key of the entry, Name is the label and Type is a plain integer. A new key probably needs different handling on the way to storage than a new label does. I know that the data layer assigns Name and passes the entry to an update call, so edits followed by a save are a real path through this program, and today the only question that path can ask is whether anything at all happened.

Take an entry with Functionid 7, Name "Users", Type 1 and IsChanged false. Assigning "Accounts" to Name and then 1 to Type leaves IsChanged true under the present lines, and nothing more can be learned. With the new lines IsChanged is still true, and GetChangedFields returns FunctionListFields.Name, whose value is 2. The assignment to Type compares equal, so it leaves no trace, just as it leaves the flag alone now.

A second case shows the combination. Starting from the same clean entry, assigning 9 to Functionid and 3 to Type gives only IsChanged true today. Afterwards the record holds Functionid and Type together, 1 and 4, which makes 5. HasChanged called with Name answers false, while HasChanged called with Name combined with Type answers true, because it asks whether any of the given fields was touched.

I considered keeping the original values and comparing against them on demand. That would answer a richer question, but it would also disagree with the existing flag: the comment on `_bIsChanged` says setters never lower it, so a name that goes from "Users" to "Accounts" and back still counts as changed. A record built from original values would call that entry clean while IsChanged calls it dirty. Recording at assignment time follows the same rule as the flag, so the two agree.

I also prefer a flags enumeration over a list of property names. There are only three fields, combinations come for free, and a misspelled name fails at compile time instead of silently matching nothing. A None member gives the empty state a readable name. It is also the zero value, which is what the new field holds before any setter has run.

The setters should not each repeat two statements, since a later property could then update the flag and forget the record. I put both into one protected RecordChange, which takes the field and whether the value differs. Each setter keeps its own comparison exactly as it stands and hands over the result, so the condition under which IsChanged rises does not move.

Order matters in the Name setter. The length check throws before anything else happens, and RecordChange sits after it. A 51-character string therefore still raises the same ArgumentOutOfRangeException and leaves the name, the flag and the record as they were. A null name still passes, and it is recorded as a change when the stored name was something else.

The IsChanged setter is the one place where the flag comes down, so it has to empty the record as well. Otherwise an entry that was renamed, saved and cleared would still report Name, and the next edit to Type would appear to include a rename. Writing false resets the record to None. The edits that follow then start from nothing, which is what the answer "since it was last cleared" requires.

Writing true by hand is less obvious. The caller says that something changed but not what, so I leave the record as it is and do not invent an answer. The result can be an entry with IsChanged true and no recorded field. I state that in the comment on GetChangedFields, because code that saves only the named fields should treat that combination as an unknown change and fall back to saving the whole entry.

The new state also touches serialization. The collection class carries a Serializable attribute and entries are probably serialized with it, so data written before this field existed may still be waiting to be read. Marking the field with OptionalField lets such data load, with the record at None. An entry stored as changed then looks like the hand-raised case above, which is the honest reading, since nobody noted the field at the time.

For the same reason I expose the record through methods and not through a public property. Some serializers write out every readable public property, and I know that a web service in this program creates these entries, so a property could add an element to what clients receive. Methods avoid that risk. I make them virtual to match the properties beside them, in case a mapping layer derives from this class. The interfaces stay untouched, as other implementations may exist and would stop compiling.

On the collection, GetChanged takes the fields of interest and returns the matching entries in a new list, in the order of the inner list. A new list is important: a caller can clear or trim the result without disturbing the collection. Entries that are null are skipped, because the inner list can probably hold them and a filter should not fail on one. Passing None matches nothing, which follows from the same test HasChanged makes. The header comment says the collection forwards every call to its inner list, so I correct it for this one method.

Tests should pin down the link between flag and record. Assigning an equal value leaves both alone, each setter records only its own field, and a change that is undone by a second assignment remains recorded. An over-long name leaves the record untouched, writing false to IsChanged empties it, and writing true adds nothing. For the collection, a mix of a renamed entry, a retyped entry, a clean one and a null should return only the renamed entry when asked for Name, and both edited ones in order when asked for Name and Type together.

@@ -2,12 +2,27 @@
  * Defines a function list entry model keyed by an integer Functionid, plus a list-backed
  * collection of entries. Setters raise a dirty flag only when a value changes, and the Name setter
  * rejects strings over 50 characters before storing. Equals and GetHashCode use Functionid alone.
- * The collection forwards each call to a single inner list.
+ * An entry also records which of its fields the setters changed. The collection forwards each call
+ * to a single inner list, apart from GetChanged, which copies matching entries into a new list.
  */
 using System;
 
 namespace Model
 {
+	#region FunctionListFields
+	/// <summary>
+	/// The fields of a 'FunctionList' whose changes are recorded. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FunctionListFields
+	{
+		None = 0,
+		Functionid = 1,
+		Name = 2,
+		Type = 4
+	}
+	#endregion
+
 	#region FunctionList
 	/// <summary>
 	/// Model object for 'FunctionList'
@@ -24,6 +39,12 @@
 		/// Raised by setters and never lowered by them; only a write through IsChanged clears it.
 		/// </summary>
 		protected bool _bIsChanged;
+		/// <summary>
+		/// The fields behind _bIsChanged. Optional, so that entries serialized without it still
+		/// load; they come back with None.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected FunctionListFields _changedFields;
 		#endregion
 
 		#region Constructors
@@ -49,7 +70,7 @@
 		{
 			get { return this._functionid; }
 			// Assigning the current value leaves the flag alone; any other value raises it.
-			set { this._bIsChanged |= !(this._functionid == value); this._functionid = value; }
+			set { this.RecordChange(FunctionListFields.Functionid, !(this._functionid == value)); this._functionid = value; }
 		}
 
 		public virtual string Name
@@ -60,7 +81,7 @@
 				// Null passes; 51 characters or more throw, leaving the old name and flag in
 				// place.
 				if (!(value == null || value.Length <= 50)) throw (new System.ArgumentOutOfRangeException("Name", "Name value, cannot contain more than 50 characters"));
-				this._bIsChanged |= this._name != value; this._name = value;
+				this.RecordChange(FunctionListFields.Name, this._name != value); this._name = value;
 			}
 		}
 
@@ -68,7 +89,7 @@
 		{
 			get { return this._type; }
 			// Type follows the same integer rule as Functionid.
-			set { this._bIsChanged |= !(this._type == value); this._type = value; }
+			set { this.RecordChange(FunctionListFields.Type, !(this._type == value)); this._type = value; }
 		}
 
 		public virtual bool IsDeleted
@@ -80,7 +101,42 @@
 		public virtual bool IsChanged
 		{
 			get { return _bIsChanged; }
-			set { _bIsChanged = value; }
+			set
+			{
+				_bIsChanged = value;
+				// Writing true does not say what changed, so the recorded fields are left alone.
+				if (!value) _changedFields = FunctionListFields.None;
+			}
+		}
+		#endregion
+
+		#region Changed Fields
+		/// <summary>
+		/// Returns the fields that setters have changed since IsChanged was last set to false.
+		/// None together with IsChanged true means that the flag was raised without naming a
+		/// field; treat that as an unknown change.
+		/// </summary>
+		public virtual FunctionListFields GetChangedFields()
+		{
+			return this._changedFields;
+		}
+
+		/// <summary>
+		/// True when at least one of the given fields has been changed by its setter.
+		/// </summary>
+		public virtual bool HasChanged(FunctionListFields pFields)
+		{
+			return (this._changedFields & pFields) != FunctionListFields.None;
+		}
+
+		/// <summary>
+		/// Raises the dirty flag and records the field, but only when the value differs.
+		/// </summary>
+		protected virtual void RecordChange(FunctionListFields pField, bool pDiffers)
+		{
+			if (!pDiffers) return;
+			this._bIsChanged = true;
+			this._changedFields |= pField;
 		}
 		#endregion
 
@@ -194,6 +250,24 @@
 			this._arrayInternal.Clear();
 		}
 
+		/// <summary>
+		/// Returns the entries in which at least one of the given fields was changed, in list
+		/// order. The result is a new list, so edits to it do not show in this collection.
+		/// </summary>
+		public System.Collections.Generic.IList<FunctionList> GetChanged(FunctionListFields pFields)
+		{
+			System.Collections.Generic.List<FunctionList> changed = new System.Collections.Generic.List<FunctionList>();
+			foreach (FunctionList entry in this._arrayInternal)
+			{
+				// The inner list may hold null entries; they have no changes to report.
+				if (entry != null && entry.HasChanged(pFields))
+				{
+					changed.Add(entry);
+				}
+			}
+			return changed;
+		}
+
 		#region IFunctionListCollection Members
 
 		public System.Collections.Generic.IList<FunctionList> GetList()
